In the upload results dialog, the only way to get text out of the result list is the Copy button, which takes all the results. Users who need one failed issue's message must trim the rest by hand. Ctrl+C in the list should copy just the selected row.

The button handler passes whatever CopyResultsToClipBoard returns to Clipboard.SetText, so it always deals with the results as a whole. The list itself is in details view and has no key handling in its setup. A user can select the row of a failed issue and press Ctrl+C, but the clipboard keeps whatever it held before. That single row is often what somebody wants to paste into a mail or a search box.

I answer the shortcut on the list's KeyDown and leave the button alone. Making the button depend on the selection would be the other obvious route, but then a stray click on a row would silently shrink what Copy yields, and people who paste the full table would lose data. A separate button would need layout room and a caption to translate, while Ctrl+C is already what users try in a list.

Take a selected row with the cells TP-5, Error and "Summary is required". Today Ctrl+C on it does nothing. With the handler, the clipboard receives those three texts joined by tabs, with no header line, no trailing tab and no newline, so it pastes cleanly into a sheet or a one-line field. A row with an empty key still works: the text starts with a tab, and because the separators are always there, SetText never gets an empty string.

With nothing selected, the handler returns before it touches the clipboard. Comparing KeyData with exactly Control plus C means that Ctrl+Shift+C and a plain C go through as before. I set SuppressKeyPress so that the list does not also treat the keystroke as typed input. Only the first selected item is read; the list is probably limited to one selection, which is worth checking. A test should pin the joined text for a row with an empty cell, and that the clipboard stays untouched when no row is selected.

@@ -223,6 +223,24 @@
             return sb;
         }
 
+        /// <summary>
+        /// Ctrl+C in the list copies the selected row alone: its cells in column order, separated
+        /// by tabs, without the headers.
+        /// </summary>
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lstResults.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var cells = lstResults.SelectedItems[0].SubItems
+                .Cast<ListViewItem.ListViewSubItem>()
+                .Select(x => x.Text);
+            Clipboard.SetText(string.Join("\t", cells));
+            // Keeps the list from handling the keystroke as typed input as well.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(Convert.ToString(CopyResultsToClipBoard()));
@@ -307,6 +325,7 @@
             this.lstResults.TabIndex = 6;
             this.lstResults.UseCompatibleStateImageBehavior = false;
             this.lstResults.View = View.Details;
+            this.lstResults.KeyDown += new KeyEventHandler(this.lstResults_KeyDown);
             // 
             // IssueKey
             //
